Renaming a design group and editing its code parameters do not combine in the group editor. A new name throws away parameter edits already made, and a parameter edit made after a rename never reaches the edited copy, so half of the user's input is lost silently when the change is applied. The edited copy should carry the new name and the edited parameters together, in either order, and always reflect the edits held when it is read. Until the edits are applied or cleared, the group name should read back as entered. With nothing changed there should still be no edited copy.

UIDesignGroup keeps one field, mTemplate, for two independent kinds of edit. The GroupName setter writes a copy with a new name into it, and the Template getter writes a copy with edited parameters into it, but only when the field is still empty. Whichever of the two fills the field last decides what the copy contains, and the other kind of edit has no way in.

Take a group named "Beams" whose parameters have been edited, so mParameters.Template is not null. Setting GroupName to "Roof Beams" first nulls mTemplate, then builds a new DesignGroup from mOriginal and sets only its Name. When Template is read, mTemplate is not null, so the branch that would assign the edited parameters is skipped. The result is named "Roof Beams" and never receives those parameters. The parameter editor still holds the edit, but nothing passes it on.

The reverse order fails the same way. Rename to "Roof Beams" first, edit a parameter afterwards, and the getter again finds mTemplate filled and returns the name-only copy. There is a third variant without any rename: once Template has been read after a parameter edit, a later edit that gives the parameter editor a different template is not picked up. The comment on Template admits this by saying such an edit arrives only after ClearTemplate, but ClearTemplate also clears the parameter editor, so it is hardly a remedy.

The cause is that a finished copy is stored where the pending edits should be. The parameter side already has a proper home, because mParameters holds its own template. The rename has none; it exists only inside the copy. So I want to hold the rename as plain state next to mParameters and treat the edited copy as something derived from both.

A smaller repair would be to have the GroupName setter also assign mParameters.Template to its new copy. That covers parameters first and rename second, but not the opposite order, and it puts the combining logic in two places. Another option is to keep mTemplate and remember which parameter object it was built from, rebuilding when that object changes. That works only if the parameter editor replaces its object on every edit; if it changes the object in place and DesignGroup takes its own copy, the stale result comes back. I would rather not rest the correctness of this class on that detail.

Building the copy on each read avoids the question. The getter takes mParameters.Template once into a local, returns null when there is neither a rename nor a parameter template, and otherwise copies mOriginal with the same constructor call as now and applies whichever edits exist. With "Beams", a parameter edit and the name "Roof Beams", the new getter returns a copy with Name "Roof Beams" and Parameters set to the editor's template, in whichever order the two were entered. With only a parameter edit, Name is not assigned and Parameters is, just as today.

The price is that two successive reads give two distinct objects. The design parameter inspector tests group.Template for null and then reads it again to pair it with group.Original, so it makes one spare copy, and both reads see the same edits. The script code reads ui.Template once per modification. Neither depends on getting the same object twice. Code that kept the returned copy and altered it through a second read would notice; I think that is unlikely, but a search for other readers of Template is worth doing. The comment on the property should tell readers to read it again after a further edit.

For the rename I keep both a flag and the text. A null text alone could mean "no rename", but the present setter accepts null: it differs from the group's name, so a copy with a null Name is built. Treating null as "not renamed" would quietly change that. With mRenamed as the deciding value, an empty or null name is passed on as it is now, and whether such a name is acceptable stays a matter for the code that applies it.

The setter's comparison has to change along with the getter. Today GroupName always returns mOriginal.Name, so comparing against GroupName is comparing against the group's own name. Once the getter returns the entered name while a rename is pending, the same comparison would be wrong: entering "Roof Beams" twice would look like no change and drop the rename. So the setter compares with mOriginal.Name directly. Entering "Roof Beams" twice keeps the rename, and entering "Beams" again takes it back without touching parameter edits.

Reading the entered name back is a visible difference, and I want it. Edits now accumulate, and an editor that holds a pending "Roof Beams" while still showing "Beams" invites the user to type it again. The old name returns as soon as the edits are cleared.

ClearTemplate must then reset the flag and the text where it used to null mTemplate, and still hand the group's parameters to the parameter editor. If it forgot the rename, a cleared editor would keep producing a copy with the discarded name. Applying a change does not clear anything inside this class, which is also true now; whoever applies it is probably already calling ClearTemplate or building new editors.

Tests should pin both orders of rename and parameter edit, checking Name and Parameters on the resulting copy. They should also cover a second parameter edit after Template has been read, a rename taken back while a parameter edit remains, and a rename taken back with nothing else pending, which must give null. One more should call ClearTemplate after both edits and expect a null Template and the group's own name from GroupName.

@@ -15,14 +15,25 @@
 {
     /// <summary>
     /// Editor adapter over a design group: its name, and its code parameters through the
-    /// parameter editor of its design type. Template is the edited copy (null when nothing
-    /// changed), which is handed to ModifyDesignGroups.
+    /// parameter editor of its design type. The edits are held until they are applied or cleared:
+    /// the rename here, the parameter edits in the parameter editor. Template combines them into
+    /// the edited copy (null when nothing changed), which is handed to ModifyDesignGroups.
     /// </summary>
     public class UIDesignGroup : UIObject
     {
         private readonly DesignGroup mOriginal;
-        private DesignGroup mTemplate;
         private readonly UIDesignParameters mParameters;
+
+        /// <summary>
+        /// Whether a name other than the group's own was entered.
+        /// </summary>
+        private bool mRenamed;
+
+        /// <summary>
+        /// The entered name. It counts only while mRenamed is set: a null here does not by itself
+        /// mean that the group keeps its name.
+        /// </summary>
+        private string mNewName;
 
         /// <param name="llReductions">The project's live load reduction factors, which the
         /// parameter editors offer.</param>
@@ -43,38 +54,43 @@
         public UIDesignParameters Parameters => mParameters;
 
         /// <summary>
-        /// The edited copy: a rename, or a copy carrying the edited parameters; null when nothing
-        /// changed. A parameter edit made after the copy was built reaches it only after
-        /// ClearTemplate.
+        /// The edited copy, carrying the new name, the edited parameters, or both, in whichever
+        /// order they were entered; null when nothing changed. Every read builds a new copy from
+        /// the edits held at that moment, so read it again after a further edit.
         /// </summary>
         [Browsable(false)]
         public DesignGroup Template
         {
             get
             {
-                if (mTemplate == null && mParameters.Template != null)
-                {
-                    mTemplate = new DesignGroup(mOriginal, true);
-                    mTemplate.Parameters = mParameters.Template;
-                }
-                return mTemplate;
+                var parameters = mParameters.Template;
+                if (!mRenamed && parameters == null)
+                    return null;
+
+                var template = new DesignGroup(mOriginal, true);
+                if (mRenamed)
+                    template.Name = mNewName;
+                if (parameters != null)
+                    template.Parameters = parameters;
+                return template;
             }
         }
 
+        /// <summary>
+        /// The group's name, or the entered name while a rename is held. Entering the group's own
+        /// name takes the rename back and leaves the parameter edits alone.
+        /// </summary>
         [DisplayName("Group Name")]
         [Category("Design Group")]
         [Description("The name for the Design Group.  This will appear on all design reports to help you sort results.")]
         public string GroupName
         {
-            get => mOriginal.Name;
+            get => mRenamed ? mNewName : mOriginal.Name;
             set
             {
-                mTemplate = null;
-                if (GroupName != value)
-                {
-                    mTemplate = new DesignGroup(mOriginal, true);
-                    mTemplate.Name = value;
-                }
+                // Compare with the group's own name: GroupName may already be an entered one.
+                mRenamed = mOriginal.Name != value;
+                mNewName = mRenamed ? value : null;
             }
         }
 
@@ -83,9 +99,14 @@
         [Description("The members in the design group. All grouped members are given the same section.")]
         public string Members => mOriginal.Count == 0 ? "Empty" : $"{mOriginal.Count} Members: {string.Join(", ", mOriginal.Select(m => m.Name))}";
 
+        /// <summary>
+        /// Drops the held edits: the rename, and the parameter edits, whose editor is handed the
+        /// group's parameters again.
+        /// </summary>
         public void ClearTemplate()
         {
-            mTemplate = null;
+            mRenamed = false;
+            mNewName = null;
             mParameters.ClearTemplate(mOriginal.Parameters);
         }
 
